When adding a controller device by name fails with an exception thrown out of the business request, the cleanup that should follow never happens. The shared logger proxy stays pointed at this task's page, so later log output keeps going there, and the task is never told to stop, which probably leaves the waiting page on screen. However the request ends, the logger should be detached and then the task told to stop. The exception must still reach the caller, and the results for ordinary success and reported errors must stay as they are.

Inside the task's lock, the present code does everything in a straight line: it fetches the task's logger UI, assigns it to `LoggerGUI.LoggerGUI`, runs the request to `/Business/CPU/AddDeviceByName`, sets the proxy back to null and calls `ttInstance.UpdateStatus("Stop")`. The last two statements are the cleanup, and they are reached only if every statement before them returns normally. Nothing protects them from an exception.

A failure that the client hands to the `Error` callback is fine today, provided the callback itself returns: it is logged, `Request()` comes back and the cleanup runs. The gap is a failure that is thrown instead. It could come from building the request, from `Request()` itself, or from inside a callback, since both callbacks log while the task's page is attached. I can't tell from here how often the client throws rather than calling `Error`, but the code should not depend on it never doing so.

The consequences are worse than one failed call. `LoggerGUI` is a shared proxy, so a leftover reference means later logging goes to the UI of a task that is over as far as the caller is concerned. The comment above the attachment says it is cleared precisely so that this does not happen. The missing `"Stop"` matters too: the task is never told that its work has ended, so the waiting page probably stays up. The `lock` statement releases the mutex on the way out, so nothing even signals that something was left behind.

Take a device name of `PLC_1`. If the business module answers with the string `dev-7`, the present lines set `deviceId` to `dev-7`, clear the proxy, stop the task and return `dev-7`; the new lines do the same in the same order. If instead `Request()` throws for `PLC_1`, the present lines leave the proxy holding this task's logger UI and skip `UpdateStatus`. With the new lines the proxy is set to null, the status becomes `"Stop"`, and then the same exception travels on to the caller.

I want `finally` blocks rather than a `catch`. Catching the exception and returning null would make the cleanup easy to reach, but it would also change what callers get: a thrown failure would start to look like one reported through `Error`. Moving the cleanup into the `Success` and `Error` callbacks is no better, because an exception that bypasses both would still bypass the cleanup, and the two statements would be duplicated.

Two nested blocks fit better than one, because the two obligations begin at different moments. The task needs stopping from the moment we hold its lock, so the outer block also covers `TTUIHelper.GetTaskUI`. The proxy needs clearing only once it has been assigned, so the inner block starts right after the assignment. If fetching the UI throws, the task is stopped and the proxy is not touched, which is right for something shared. Nesting also means that a failure while clearing the proxy cannot prevent the stop.

The order has to survive. The existing comment explains that the logger is detached before the status change so that nothing is logged to a page that is stopping. The inner `finally` completes before the outer one begins, so this holds on the failing path as well as the normal one. Both still run inside the `lock`, so the status is changed while the mutex is held, exactly as now. One limit remains: if `UpdateStatus` itself throws during cleanup, its exception replaces the one from the request. I accept that, since swallowing it would hide a different fault.

Two comments need to keep up with the behaviour. The summary at the top describes detaching and stopping without saying what happens on an exception, and it should state that both still take place and that the exception is passed on. The comment at the return explains when the result is null; it should add that a thrown failure is not one of those cases, so that nobody reads null as covering every kind of failure.

A test should use a client whose `Request()` throws, and check that the proxy is null afterwards, that the task received `"Stop"` after the proxy was cleared, and that the caller sees the same exception. A second case should make the logger UI lookup throw and check that the task is still stopped. Alongside these, a success with a string result should return that string, and a failure delivered to `Error` should return null, each with the same cleanup.

@@ -3,7 +3,8 @@
  * UI worker that creates CPUAddTaskPage and a main worker, and runs it. Then, while holding the
  * task's lock, it forwards the name to /Business/CPU/AddDeviceByName. The task's logger UI is
  * attached to the shared LoggerGUI proxy only while that request runs, then detached before the
- * task is told to stop.
+ * task is told to stop. Both also happen when the request throws; the exception then goes on to
+ * the caller.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -50,23 +51,36 @@
             {
                 lock (mutex)
                 {
-                    ILoggerGUI loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(ttInstance);
-                    // Sends log output to the waiting page during the request; it is cleared
-                    // afterwards so later logging does not reach this task's UI.
-                    LoggerGUI.LoggerGUI = loggerGUI;
-                    log.Debug("调用业务模块添加控制器设备");
-                    ServerClient.CreateRequest("/Business/CPU/AddDeviceByName", param).Success((deviceIdObject) =>
+                    try
                     {
-                        log.Debug("业务模块成功添加控制器设备");
-                        deviceId = deviceIdObject as string;
-                    }).Error((ex) =>
+                        ILoggerGUI loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(ttInstance);
+                        // Sends log output to the waiting page during the request; it is cleared
+                        // afterwards, even if the request throws, so later logging does not reach
+                        // this task's UI.
+                        LoggerGUI.LoggerGUI = loggerGUI;
+                        try
+                        {
+                            log.Debug("调用业务模块添加控制器设备");
+                            ServerClient.CreateRequest("/Business/CPU/AddDeviceByName", param).Success((deviceIdObject) =>
+                            {
+                                log.Debug("业务模块成功添加控制器设备");
+                                deviceId = deviceIdObject as string;
+                            }).Error((ex) =>
+                            {
+                                log.Error(ex, "业务模块未能成功添加控制器设备");
+                            }).Request();
+                        }
+                        finally
+                        {
+                            LoggerGUI.LoggerGUI = null;
+                        }
+                    }
+                    finally
                     {
-                        log.Error(ex, "业务模块未能成功添加控制器设备");
-                    }).Request();
-                    LoggerGUI.LoggerGUI = null;
-                    // Detaching the logger comes before the status change, so nothing is logged to
-                    // a page that is stopping.
-                    ttInstance.UpdateStatus("Stop");
+                        // Detaching the logger comes before the status change, so nothing is logged
+                        // to a page that is stopping.
+                        ttInstance.UpdateStatus("Stop");
+                    }
                 }
             }
             else
@@ -75,7 +89,8 @@
             }
             log.Debug("添加完成");
             // Null unless the Success callback ran and its result was a string; after Error it
-            // stays null.
+            // stays null. An exception thrown by the request does not become null: it reaches the
+            // caller once the task has been told to stop.
             return deviceId;
         }
     }
